Two lookups in the IO service do not deliver what their documentation promises. Asking an IO node for its connected IO nodes should give every node connected directly or indirectly, but it is answered only from the nearest neighbours, so nodes further along a chain can be missing. Asking for the closest connected variable device returns whichever one happens to be listed first, even when another is nearer.

An IO node should get all other connected IO nodes, closest first and without itself, and the single device lookup should return the closest device. Other start objects keep their current IO node results.

The summary of GetConnectedIONodes promises all IO nodes connected to the portal object, directly or indirectly. The body keeps that promise in only one of its two branches. An object that is not an IIONode gets every IIONode out of connectionsService.GetAllConnectedObjects. An IIONode gets nearestNeighbourService.OfType<IIONode>(portalObject) instead, and a service with that name probably stops at the closest matches. So how much of the network a caller sees depends on the kind of object it starts from.

GetConnectedVariableDevice has the opposite weakness. Its returns text says the closest variable device, yet the body takes GetAllConnectedObjects, filters on IHasVariables and calls FirstOrDefault. Nothing in that expression knows about distance. The answer is right only if the connections service happens to list objects from near to far, and nothing in the expression asks for that order.

Both faults come from the same mix-up. One service knows the full set of connected objects, the other knows what lies next to what, and each lookup consults only one of them. The IO node branch has nearness without completeness, and the device lookup has completeness without nearness. I want the connections service to decide which objects are in the result and the neighbour service to decide only how they are ordered.

A chain of IO nodes A, B and C shows the first fault. Starting at A, if the neighbour service answers with B alone, the present branch returns just B, although C is connected through B. With the new lines the connected IO nodes A, B and C come from the connections service, A drops out because it is the start object, B is found at distance 1 and C at distance 2. The caller receives B and then C.

For the device lookup, suppose the start object has two direct neighbours, device P1 and an intermediate object X, and device P2 sits behind X. If the connections service lists P2, X, P1, the present expression yields P2. Under the new lines the candidates are P2 and P1, the walk gives P1 distance 1 and P2 distance 2, and P1 is returned. If the list already has P1 in front of P2, the answer is P1 both before and after.

The distances come from a breadth-first walk. GetDistances starts with the start object at zero and asks the neighbour service for the nearest objects of type IPortalObject around each object it visits. Asked for that general type, the service should answer with the adjacent objects, whatever they are, so paths through things that are neither IO nodes nor variable devices count as well. That reading of the service is an inference from its name and its present use, and it still has to be checked against the implementation.

That uncertainty is a reason to keep the walk away from membership. OrderByDistance only sorts the candidates it is handed, and anything the walk does not reach gets int.MaxValue and goes to the end. If the neighbour service answers more sparsely than I expect, no connected object disappears. The result then merely falls back towards the order of the connections service, because LINQ's OrderBy is stable and equal keys keep their sequence.

The smallest repair for IO nodes would be to drop the branch and use the connections service for every start object. That gives completeness, but it loses the nearest-first character that a caller starting from an IO node probably gets now, and it may hand the node back to itself. Chaining the neighbour result in front of the full list would need duplicate removal and would still leave the outer nodes unordered. It would also do nothing for the device lookup, whereas one ordering step serves both.

For the device I could call the neighbour service with IHasVariables directly. The cast to IPortalObject at the end of the present expression suggests that IHasVariables is not itself a portal object type, so I cannot be sure the generic method accepts it. IPortalObject is the type its argument already has, which makes it the safer choice. Walking over all portal objects also lets me use the same distances for any candidate type.

The start object needs a decision in each lookup. An IO node is not connected to itself in any useful sense, so the node branch filters it out with Equals, which is also the notion of sameness the distance dictionary uses. In the device lookup I leave the set of candidates alone. If the start object has variables and the connections service lists it, it stands at distance zero and is the closest answer. That differs from today only where the service lists another device ahead of the start object, and it fits a promise of the closest device.

Loops in the network must not hang the walk. Each object goes into the dictionary the first time it is met and is skipped after that, so it is queued once and keeps its shortest distance. The price is one neighbour query per reachable object, which could matter in a large project. I therefore skip the walk when there are fewer than two candidates, since there is nothing to sort. With a single controller in the network, which is probably common, the device lookup makes no neighbour query at all.

Some behaviour deliberately stays put. A start object that is not an IO node still gets the same filtered sequence from the connections service, in the same order, because pin lists are probably built from it and I see no reason to reshuffle them. The null checks at the top of both methods remain. GetConnectedVariableDevices also keeps its order, so its first element need not be the device that the single lookup returns, and its returns text should say so to prevent that assumption.

Tests with fake services should pin down the A, B, C chain from both ends and from the middle, where A and C tie and must keep the listed order. They should also cover a loop of three nodes, a lone IO node that gets an empty result, and a candidate that the walk never reaches but that still appears last. For devices, the list P2, X, P1 must give P1, no candidates must give null, and a single candidate must be returned without any call to the neighbour service.

@@ -44,17 +44,22 @@
         /// Gets all IONodes connected to <see cref="portalObject"/> either directly or indirectly.
         /// </summary>
         /// <param name="portalObject">An object in the portal</param>
-        /// <returns>All IONodes connected to <see cref="portalObject"/></returns>
+        /// <returns>
+        /// All IONodes connected to <see cref="portalObject"/>, without <see cref="portalObject"/> itself.
+        /// If <see cref="portalObject"/> is an IONode, the closest IONodes come first.
+        /// </returns>
         public IEnumerable<IIONode> GetConnectedIONodes(IPortalObject portalObject)
         {
             if (portalObject == null)
                 return Enumerable.Empty<IIONode>();
 
+            IEnumerable<IIONode> ioNodes = connectionsService.GetAllConnectedObjects(portalObject).OfType<IIONode>();
             if (!(portalObject is IIONode))
             {
-                return connectionsService.GetAllConnectedObjects(portalObject).OfType<IIONode>();
-            }
-            return nearestNeighbourService.OfType<IIONode>(portalObject);
+                return ioNodes;
+            }
+            // An IO node is not connected to itself.
+            return OrderByDistance(ioNodes.Where(ioNode => !portalObject.Equals(ioNode)), portalObject);
         }
 
         #region Get Variable Device
@@ -63,19 +68,27 @@
         /// Gets the <see cref="IPortalObject"/> connected to Variable Device.
         /// </summary>
         /// <param name="portalObject">The portal object to do the lookup from.</param>
-        /// <returns>Closest variable device connected to the <see cref="portalObject"/>.</returns>
+        /// <returns>
+        /// Closest variable device connected to the <see cref="portalObject"/>, or null if there is none.
+        /// Among equally close devices the one listed first by the connections service is returned.
+        /// </returns>
         public IPortalObject GetConnectedVariableDevice(IPortalObject portalObject)
         {
             if (portalObject == null)
                 return null;
-            return connectionsService.GetAllConnectedObjects(portalObject).OfType<IHasVariables>().FirstOrDefault() as IPortalObject;
+
+            IEnumerable<IHasVariables> variableDevices = connectionsService.GetAllConnectedObjects(portalObject).OfType<IHasVariables>();
+            return OrderByDistance(variableDevices, portalObject).FirstOrDefault() as IPortalObject;
         }
 
         /// <summary>
         /// Gets all connected Variable Devices connected to the <see cref="portalObject"/>.
         /// </summary>
         /// <param name="portalObject">The portal object to do the lookup from.</param>
-        /// <returns>Collection of all connected variable devices.</returns>
+        /// <returns>
+        /// Collection of all connected variable devices, in the order of the connections service.
+        /// The first one is not necessarily the closest.
+        /// </returns>
         public IEnumerable<IHasVariables> GetConnectedVariableDevices(IPortalObject portalObject)
         {
             if (portalObject != null)
@@ -134,6 +147,59 @@
             }
         }
 
+        /// <summary>
+        /// Sorts connected objects by their distance to <paramref name="start"/>, closest first.
+        /// </summary>
+        /// <remarks>
+        /// Objects at the same distance keep their order. Objects without a known distance come last.
+        /// </remarks>
+        /// <param name="connectedObjects">The objects to sort.</param>
+        /// <param name="start">The portal object to measure the distance from.</param>
+        /// <returns>The same objects, sorted by distance.</returns>
+        private IEnumerable<T> OrderByDistance<T>(IEnumerable<T> connectedObjects, IPortalObject start) where T : class
+        {
+            T[] candidates = connectedObjects.ToArray();
+            // Nothing to sort, so save the walk through the network.
+            if (candidates.Length < 2)
+                return candidates;
+
+            IDictionary<object, int> distances = GetDistances(start);
+            return candidates.OrderBy(candidate =>
+            {
+                int distance;
+                return distances.TryGetValue(candidate, out distance) ? distance : int.MaxValue;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Walks from neighbour to neighbour and counts the steps needed to reach each portal object.
+        /// </summary>
+        /// <param name="start">The portal object to start from. Its own distance is 0.</param>
+        /// <returns>The smallest number of steps for every portal object that was reached.</returns>
+        private IDictionary<object, int> GetDistances(IPortalObject start)
+        {
+            var distances = new Dictionary<object, int> { { start, 0 } };
+            var pending = new Queue<IPortalObject>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                IPortalObject current = pending.Dequeue();
+                int neighbourDistance = distances[current] + 1;
+                foreach (IPortalObject neighbour in nearestNeighbourService.OfType<IPortalObject>(current))
+                {
+                    // Already reached on a path that is at least as short.
+                    if (distances.ContainsKey(neighbour))
+                        continue;
+
+                    distances.Add(neighbour, neighbourDistance);
+                    pending.Enqueue(neighbour);
+                }
+            }
+
+            return distances;
+        }
+
         private static IEnumerable<IIOPin> GetAvailableIOs(IIONode node, string connectionProtocolName)
         {
             return node.Slots.SelectMany(s => s.GetPins(connectionProtocolName));
